Owned gear goes stale when the gear definitions are loaded after the player's inventory. The catalogue is rebuilt, but items already in the inventory keep the tier, rarity, skill, slot and sell price they had before. An item whose definition was not known when it was read stays without catalogue values for the rest of the session.

After any definitions load, local or remote, owned items should match the current catalogue. What belongs to the player's own copy, such as who wears it, must stay untouched, and an item whose id is not in the catalogue should keep its present values.

An owned item gets its catalogue values at the moment it is read. In `FromJSON` each entry passes through `UpdateDefaultMapProperties` and then goes into `inventory`. From then on the item holds its own copies of tier, rarity, skill, slot and sell price. Both `LoadLocalSource` and `LoadRemoteSource` clear `map`, compile the script and read the version, and neither of them looks at `inventory`. So the catalogue moves on while the owned items stay where they were.

The header comment deals with this by saying the catalogue should be loaded first, but nothing enforces that order. At boot, `Init` runs and then `FromJSON` reads the user data, while the remote source is loaded from the remote settings code. Whether that load always finishes before the inventory is read still has to be checked; since it depends on fetched data, it probably can finish later. Even if the order holds at boot, a definitions load during a session has the same effect.

Take an owned item read while the catalogue gives it tier 7 and sell price 100, followed by a remote source that defines the same id with tier 5 and sell price 80. Under the present lines `map` ends up with 5 and 80, but the owned item still says 7 and 100. The info panel asks for an unlock price for that item, which probably follows its tier, so the player would be quoted a price from the old definitions. With the new lines the owned item reads 5 and 80 as soon as `LoadRemoteSource` has read the version.

The second case is a fresh install, where no definitions have been saved yet. If the inventory is read against an empty catalogue, an id such as "helm_2" finds no entry and the item is returned unchanged, so it carries only what the JSON held. If that is just the id and ownership data, the slot is never filled in. Today a later remote load adds "helm_2" to `map` and leaves the owned item without a slot. Afterwards the same load fills in all five values.

I put the remedy in the loaders because that is where the catalogue changes. Looking values up in the catalogue each time an item is used would also work, but other code reads fields such as `item.slot` straight from the item, so it would spread well beyond this class. Calling `FromJSON` again after a load would need the original user data and would discard local changes made since. `UpdateDefaultMapProperties` already copies exactly the right fields in place, so a small `RefreshInventory` that runs it over `inventory` is enough.

Updating in place matters. Other code can hold references to these objects, and replacing them would break a later removal by reference. Only the five catalogue properties are written, so `equiped`, `hash` and `bypassTierGate` keep their values. An id that has dropped out of the catalogue finds no entry and keeps what it had, which is kinder than blanking an item the player owns.

In `LoadRemoteSource` I refresh before `SaveLocalSource`, so a failed file write cannot leave the items behind a catalogue that has already changed. If compiling throws, the refresh is never reached and the items keep their old values. In `LoadLocalSource` the call normally does nothing on the first load, when nothing is owned yet, but it keeps a later reload consistent. I emit no UI event, so a view that has already drawn an item shows the new values when it next reads them. The header's advice about order stops being true, so it has to change as well.

A test should read an inventory, load a source that gives one owned id different values, and check all five properties on the same object reference, along with an unchanged `equiped` and `hash`. It should also cover an id that is unknown at first and defined later, an id missing from the new source, and a reload through `LoadLocalSource`.

@@ -2,10 +2,11 @@
  * Holds the gear catalogue (map), the player's owned items and per-character slot counts as static
  * state. Init registers RegisterGear and AddGear with LuaMap before compiling the cached
  * definitions script. Compiling either that script or a remote one rebuilds map through
- * RegisterGear. Owned items come from FromJSON or from server responses and take tier, rarity,
- * skill, slot and sell price from the catalogue, so the catalogue should be loaded first. Equip,
- * sell, slot and unlock operations change local objects first, then call RestAPI and emit UI and
- * analytics events.
+ * RegisterGear and then brings the owned items in line with it. Owned items come from FromJSON or
+ * from server responses and take tier, rarity, skill, slot and sell price from the catalogue. They
+ * may be read before their definitions arrive, because every definitions load refreshes them.
+ * Equip, sell, slot and unlock operations change local objects first, then call RestAPI and emit
+ * UI and analytics events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,9 +89,23 @@
         for (int i = 0; i < itemsArray.Count; i++)
         {
             GearItem item = LitJson.JsonMapper.ToObject<GearItem>(itemsArray[i].ToJson());
-            // Catalogue values override whatever the JSON carried for these properties.
+            // Catalogue values override whatever the JSON carried for these properties. An id that
+            // is not in the catalogue yet gets them from RefreshInventory once its definition loads.
             item = UpdateDefaultMapProperties(item);
             inventory.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Brings every owned item in line with the current catalogue. Items are updated in place, so
+    /// references held elsewhere stay valid, and equiped, hash and bypassTierGate are not touched.
+    /// An item whose id is not in the catalogue keeps the values it already had.
+    /// </summary>
+    static void RefreshInventory()
+    {
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            UpdateDefaultMapProperties(inventory[i]);
         }
     }
 
@@ -166,17 +181,21 @@
         map.Clear();
         LuaMap.Compile(GameGuard.Decode(payload, false));
         ReadVersion();
-    }
-
-    /// <summary>
-    /// Compiles the raw source, then stores an encoded copy so the next LoadLocalSource can rebuild
-    /// the same catalogue.
+        // Usually nothing is owned yet on the first load, but a later reload can find owned items.
+        RefreshInventory();
+    }
+
+    /// <summary>
+    /// Compiles the raw source and brings owned items in line with it, then stores an encoded copy
+    /// so the next LoadLocalSource can rebuild the same catalogue.
     /// </summary>
     public static void LoadRemoteSource(string source)
     {
         map.Clear();
         LuaMap.Compile(source);
         ReadVersion();
+        // Refreshed before saving, so a failed write can't leave owned items behind the new map.
+        RefreshInventory();
         SaveLocalSource(source);
     }
 
